Every level built by the test base puts the player and its spawn checkpoint at (0,1), with no way to choose another spot. Tests about checkpoints, respawning or falling have to work around that fixed point and repeat (0,1) in their asserts. Tests should be able to choose where the level's spawn sits, while every existing test keeps today's layout.

Today `Level` takes a build callback, a scene name and a list of levels. Inside the scene build it always calls `Player(new Vector2(0, 1))` and `Solid("Spawn", new Vector2(0, 1))` before adding a `Checkpoint`, and the doc comment says so. That point is fixed, so a test that wants the player to begin somewhere else, or wants the first checkpoint away from the origin, has to move the player by hand after loading. The coordinates are also duplicated: the tests assert `At(new Vector2(0, 1), player.transform.position)` against the literal instead of against what the level used.

I want `Level` to take one more optional argument, a `Vector2?` for the spawn point. When it is null the point is (0,1), as now. I put it last, after `levels`, so every current call like `Level(() => ...)` or `Level(() => (_, inside) = JobTests.Gate())` still compiles and builds the same scene. I also want the base class to remember the chosen point in a protected `spawn` field next to `player`, `floor` and the other fields, so tests can assert against it. I set it in `Level` itself, before `Load`, not inside the build lambda. That way it already holds the right value when the test body runs, even before the scene has loaded. The lambda then reads the field for both the player and the checkpoint, so the two cannot drift apart. I considered a separate helper to move the player after the scene loads. It would still leave the checkpoint at (0,1), and the player and its sensors would be created in one place and then shifted, which is more fragile than building them where they belong.

Examples: `Level()` today puts the player and the spawn checkpoint at (0,1). With the new argument it does the same, and `spawn` reads (0,1). `Level(spawnAt: new Vector2(4, 4))` has no equivalent today. With the change the player and the checkpoint both start at (4,4), and `spawn` is (4,4).

For edge cases, the field starts at (0,1) by default. A test that never calls `Level`, for instance one that only calls `Load` with its own scene, sees the old spawn value and not a zero vector. If a test calls `Level` twice, the field follows the latest call, and that call is the scene being loaded. The ground stays at `Vector2.zero`. A spawn far from the origin probably leaves the player with nothing under it, and a test choosing such a point is responsible for that. The name, scene list and `more` callback behave exactly as before, and `Pickup`, `Stage` and `At` are unchanged.

The doc comment on `Level` currently says the checkpoint is at (0,1), so it has to describe the new argument and its default. A test worth adding later builds a level with a non-default spawn, checks that the player's position matches `spawn`, and checks that a death and respawn bring the player back there. Whether the controller's respawn point comes from the checkpoint on load is probably so, but that still has to be checked when writing that test.

@@ -16,6 +16,11 @@
 {
     protected GameObject player, floor, leftWall, rightWall, ground;
 
+    /// <summary>
+    /// Where the last Level put the player and its spawn checkpoint; (0,1) unless the test chose otherwise.
+    /// </summary>
+    protected Vector2 spawn = new Vector2(0, 1);
+
     protected World() => Host.Reset();
 
     protected static GameController Controller => GameController.Instance;
@@ -31,10 +36,12 @@
 
     /// <summary>
     /// A level with the GameController and ChangerTimes (changeTime 1 s), the player and its sensors,
-    /// the ground, a spawn checkpoint at (0,1), a camera and a death screen; more adds the test's own.
+    /// the ground, a spawn checkpoint at spawnAt (default (0,1)) with the player on it, a camera and a death screen;
+    /// more adds the test's own.
     /// </summary>
-    protected void Level(Action more = null, string name = "Level", string[] levels = null)
+    protected void Level(Action more = null, string name = "Level", string[] levels = null, Vector2? spawnAt = null)
     {
+        spawn = spawnAt ?? new Vector2(0, 1);
         Host.AddScene("Loading", () => new GameObject("LoadingScreen"));
         Load(name, () =>
         {
@@ -42,9 +49,9 @@
             var controller = new GameObject("GameController");
             controller.AddComponent<GameController>().Set("loadingScene", "Loading").Set("levels", levels ?? new string[0]);
             controller.AddComponent<ChangerTimes>().changeTime = 1;
-            (player, floor, leftWall, rightWall) = Player(new Vector2(0, 1));
+            (player, floor, leftWall, rightWall) = Player(spawn);
             ground = Solid("Ground", Vector2.zero, "Ground");
-            Solid("Spawn", new Vector2(0, 1)).AddComponent<Checkpoint>();
+            Solid("Spawn", spawn).AddComponent<Checkpoint>();
             more?.Invoke();
         });
     }
